Saving the job-button settings with a smaller page size leaves the buttons that no longer fit in the INI section. They are never loaded at that size, yet they can reappear with old names and actions once the page size is raised again. A save should store only the buttons that fit the page size being saved and clear all other button slots up to the largest size involved.

The list-level save works out how many button slots exist by squaring the `ButtonsPerPage` value already stored in the section, trims slots above the list's length, and then writes the whole list. The section-wide save calls it before the new `ButtonsPerPage` is written, so the trimming never knows which page size is about to apply. That is the cause: slots are judged by the old size and the list length, while the next load goes by the new size.

Take a stored page size of 4, a new one of 3, and a list that still holds 16 buttons. Today 16 slots are compared with 16 buttons, nothing is removed, indices 0 to 15 are all written, and the section then says 3, which covers only 0 to 8. With the page size known, the clearing starts at the largest of 16, 9 and 16, removes indices 15 down to 9, and writes 0 to 8. The reverse case matters too. With 3 stored, 4 being saved and 9 buttons in the list, today's comparison of 9 with 9 removes nothing, so old keys at 9 to 15 survive and become readable again under the new size. Under the new lines the clearing starts at 16 and removes them.

The obvious alternative is to write `ButtonsPerPage` before the buttons, so that the existing lookup sees the new value. That would lose the old size, which is exactly what is needed to find surplus slots after shrinking, and it would still write a list longer than the page allows. Passing the size being saved as an optional argument keeps both numbers available. Calls to the list-level method with two arguments keep compiling and keep their present meaning, which is useful if other parts of the class, such as upgrade code, call it that way; that still has to be checked.

The list length has to be part of the upper bound as well. If 3 is both stored and being saved but the list holds 16, an earlier save has probably left keys at 9 to 15, and taking only the two page sizes would miss them. A null list still counts as zero buttons, so every slot within the bound is cleared. A page size of 0 keeps no buttons, which agrees with the zero slots a load would then expect. The server saves its whole configuration through this serialiser, so it gets the new behaviour without any change on its side; buttons beyond the page size are gone after such a save, where today their keys linger. Key names and value formats stay as they are.

Tests should pin down the shrinking case by checking that `Name8` survives and `Name9` is absent, then the growing case with leftover keys planted at 9 to 15, and a list longer than both page sizes. One more should call the list-level save without a page size and confirm that a long list is still written in full. The comments on slot counting need to say which size applies, since several of them hold only for the stored value.

@@ -3,8 +3,9 @@
  * writes and removals and `_defaultJobButton` / `_defaultJobButtons` for the fallback values. Each
  * button's eleven properties are stored under their key name followed by the button's index, so
  * button 3's name lives under "Name3". The list-level methods size the range of button slots as
- * the square of the "ButtonsPerPage" value already stored in the section, not the value on the
- * object being saved. The top-level pair handles meta first, then the buttons, then the
+ * the square of the "ButtonsPerPage" value already stored in the section; saving can also be given
+ * the page size being saved, and then keeps only the slots which that size covers.
+ * The top-level pair handles meta first, then the buttons, then the
  * section-wide settings, and loading finishes with an upgrade step when the meta asks for one.
  */
 using System;
@@ -100,7 +101,12 @@
             return result;
         }
 
-        internal SerialiseResult Serialise(List<JobButtonConfiguration> buttons, string section_name)
+        /// <summary>
+        /// Writes the buttons to their slots and removes the surplus ones. When `buttons_per_page`
+        /// is given, only the slots which that page size covers are kept; without it the whole list
+        /// is written and the stored page size alone decides what is surplus.
+        /// </summary>
+        internal SerialiseResult Serialise(List<JobButtonConfiguration> buttons, string section_name, int? buttons_per_page = null)
         {
             SerialiseResult result = new SerialiseResult();
 
@@ -111,8 +117,18 @@
             // A null list counts as zero buttons, so every stored slot is removed below.
             int numberOfButtons = buttons.IsNotNull() == true ? buttons.Count : 0;
 
-            // Removes surplus slots from the top down: with 16 slots and 10 buttons, indices 15 to
-            // 10 are removed; with 20 buttons nothing is removed.
+            if (buttons_per_page.HasValue)
+            {
+                int slotsToKeep = buttons_per_page.Value * buttons_per_page.Value;
+
+                // Clearing starts above the stored size, the new size and the list itself, since
+                // an earlier save may have left keys in any of those slots.
+                numberOfButtonsToSerialise = Math.Max(numberOfButtonsToSerialise, Math.Max(slotsToKeep, numberOfButtons));
+                numberOfButtons = Math.Min(numberOfButtons, slotsToKeep);
+            }
+
+            // Removes surplus slots from the top down: with 16 slots and 10 buttons to write,
+            // indices 15 to 10 are removed; with 20 buttons to write nothing is removed.
             while (numberOfButtonsToSerialise > numberOfButtons)
             {
                 numberOfButtonsToSerialise--;
@@ -122,7 +138,8 @@
                 result.ErrorMessages.AddRange(rtnResult.ErrorMessages);
             }
 
-            // Writes every button in the list, even when the list is longer than the slot count.
+            // Without a given page size this writes every button in the list, even when the list is
+            // longer than the stored slot count.
             for (int i = 0; i < numberOfButtons; i++)
                 result.CombineWith(Serialise(buttons[i], i, section_name));
 
@@ -183,9 +200,9 @@
             string section_name = JOB_BUTTONS_SECTION;
 
             result.CombineWith(Serialise(job_buttons.Meta, section_name));
-            // Buttons are saved before "ButtonsPerPage" is written below, so the trimming of
-            // surplus slots uses the previously stored page size.
-            result.CombineWith(Serialise(job_buttons.Buttons, section_name));
+            // Buttons are saved before "ButtonsPerPage" is written below, so the previously stored
+            // page size can still be read there; the new one is passed in to limit what is kept.
+            result.CombineWith(Serialise(job_buttons.Buttons, section_name, job_buttons.ButtonsPerPage));
 
             _config.SaveChangedSetting(section_name, "ButtonFontSize", _defaultJobButtons.ButtonFontSize, job_buttons.ButtonFontSize);
             _config.SaveChangedSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage, job_buttons.ButtonsPerPage);
